Cancelling edits in the DRR element's design panel does not leave things as they were. The settings roll back, but the panel, which is kept and shown again, goes on displaying the discarded choices, so the user sees one thing and the report does another. Loading stored settings behind an open panel has the same problem. On a new element, cancelling also wipes the defaults and leaves the element invalid. The panel should always show the settings in force, and cancelling on a new element should return to the defaults and keep it valid. Stored settings must load as before.

The design panel is built once: the View getter creates a DRRDesignView only when m_view is null, gives it DRRVM as its DataContext, and returns that same control on every later read. From then on, what the user sees depends on the bindings noticing when DRRVM changes. In the present code they have no way of noticing, because DRRViewModel is a plain class whose bSetupOnly, bTarget and bDefaultsRun are auto-properties.

WPF copes with a plain source object only in one direction. When the user clicks, the binding writes the property itself, so the panel and the model agree. When code assigns the property directly, nothing tells the binding, and the control keeps its last value. DiscardChanges does exactly that: it assigns the three flags on DRRVM from DRRVM_Keep. The Data setter does it too when it loads a snapshot.

Take an element loaded with bTarget true, bSetupOnly false and bDefaultsRun true. The user turns setup-only on, so DRRVM.bSetupOnly becomes true while DRRVM_Keep.bSetupOnly stays false. DiscardChanges puts DRRVM.bSetupOnly back to false, which is right, but the panel still shows it as on. When the panel is opened again the user reads that setup-only is active and accepts it, and the element runs with it off. To really get it on, they would have to switch it off and on again, which nobody would guess.

There is a second fault in the same rollback, and it concerns a new element. The View getter runs SetDefaults on DRRVM when its defaults have not run, but it leaves DRRVM_Keep alone. After the first display DRRVM has bTarget true and bDefaultsRun true, while DRRVM_Keep still has both false. No edit is pending, yet the two copies already differ.

If the user then cancels, DiscardChanges copies those false values back. The target outline goes off and bDefaultsRun goes false, and since the validity getter returns DRRVM.bDefaultsRun, the element stops being valid just because somebody looked at it and backed out. The next read of View sets the defaults again, so the state flips back and forth. The Data setter does not have this gap, because its default branches already call SetDefaults on both copies.

I want to fix the two together, since they meet in one user action. If I only made the model report its changes, cancelling on a new element would now visibly switch the target outline off in the panel. That would be an honest picture of a wrong state. If I only corrected the rollback copy, the panel would still show discarded choices.

For the first fault, DRRViewModel should implement INotifyPropertyChanged, with each flag backed by a field and set through one small helper, SetFlag. The helper returns early when the value is unchanged and otherwise stores it and raises PropertyChanged with the caller's property name. CallerMemberName supplies that name, so no string can drift away from its property. The property names and types stay as they are, so existing bindings and any code that sets the flags should carry on working.

The code suggests two other routes. One is to drop m_view in DiscardChanges and build a fresh control next time. That does nothing for a control the host is already displaying, and it probably surprises a host that holds on to the instance it was given. The other is to reset the DataContext to null and back after each programmatic change. That works, but every place that assigns a flag would have to remember it, and the one that forgets brings the fault back. Letting the model announce its own changes covers all of them, including any added later.

For the second fault, I put the pair of SetDefaults calls into one private method on the details class, ApplyDefaults, and use it in the View getter and in both default branches of the Data setter. The first display then leaves DRRVM_Keep with the same bTarget and bDefaultsRun as DRRVM. The getter's condition does not change, so an element whose defaults have already run is not touched when its panel is shown.

Moving all three flags between the copies is also written out by hand in three places: loading, discarding and saving. I replace those with CopyFrom on the model, so the rollback point and the live model always exchange the full set of flags. It assigns through the properties rather than the fields, and that matters: discarding has to raise the notifications that refresh the panel. DRRVM_Keep raises them too, but it is not the panel's DataContext, so they should go unheard, and the null-conditional call handles the case of no subscriber.

Running the examples again under the new lines: in the loaded case, DiscardChanges calls CopyFrom with DRRVM_Keep, bSetupOnly goes from true to false, and PropertyChanged fires once, for bSetupOnly; the other two flags are equal and stay quiet. In the new-element case, the first read of View leaves both copies with bTarget true, bSetupOnly false and bDefaultsRun true. If the user switches the outline off and cancels, bTarget returns to true, bDefaultsRun stays true and the element remains valid.

That last result is a change callers can notice. After a cancelled first visit, Data will carry bDefaultsRun true and bTarget true where today it carries false for both. FieldDRRPackElement takes that Data, cast to DRRDesignData, for the report, so the outline will be drawn for such an element if it is run. I think this is the right reading, because the comment in the View getter already says a new element opens with the outline on and counts as valid. The alternative, treating a cancelled first visit as never having been configured, contradicts it.

A few edges need to stay put. SetDefaults still does not assign bSetupOnly, so applying defaults over a model that has it on leaves it on, as now. A snapshot with bDefaultsRun false still has its flags ignored. Loading a good snapshot still sets both copies to the stored values; the rollback copy now gets them from DRRVM straight after DRRVM has been filled, which gives the same result. The notifications come one flag at a time, so a listener could briefly see a half-copied model, but the three flags are independent settings and a panel only refreshes each one separately.

Tests can pin this down mostly without a window. One subscribes to DRRVM.PropertyChanged, loads a snapshot, changes bSetupOnly, discards, and checks that the value is back and that the event named bSetupOnly. Another assigns a flag its current value and expects no event. The new-element case needs View to be read on an STA thread, then a discard, then a check that bTarget and IsContentValid are both true. A last one loads a snapshot with bTarget false and bSetupOnly true, edits both, discards, and expects the stored pair back, which guards against a flag being missed in CopyFrom.

@@ -4,9 +4,12 @@
  * DRRViewModel bound to DRRDesignView, while a second copy holds the last saved values so edits
  * can be rolled back. Data copies the live flags into a DRRDesignData snapshot, which Execute
  * reads. Setting Data loads a stored snapshot into both copies, or applies defaults when the
- * snapshot is missing or never had its defaults run.
+ * snapshot is missing or never had its defaults run. The live model reports each flag change, so
+ * the view also follows values that are set from code, such as a rollback.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CYNOTEC.TPS.Common.Model.Types;
 using System.Reflection;
 using FieldDRRAP.Views;
@@ -18,8 +21,18 @@
 {
     public class DRRDesignViewModel
     {
-        public class DRRViewModel
+        /// <summary>
+        /// Raises PropertyChanged for its flags, so a bound view follows defaults, loaded
+        /// snapshots and rollbacks as well as the user's own input.
+        /// </summary>
+        public class DRRViewModel : INotifyPropertyChanged
         {
+            private bool m_bSetupOnly;
+            private bool m_bTarget;
+            private bool m_bDefaultsRun;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Recomputed on every read from the running assembly's directory, a Resources
             /// subfolder and a fixed file name.
@@ -27,11 +40,23 @@
             public string LogoPath { get => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "OBDAVIA LOGO White.png"); }
 
 
-            public bool bSetupOnly { get; set; }
-
-            public bool bTarget { get; set; }
-
-            public bool bDefaultsRun { get; set; }
+            public bool bSetupOnly
+            {
+                get { return m_bSetupOnly; }
+                set { SetFlag(ref m_bSetupOnly, value); }
+            }
+
+            public bool bTarget
+            {
+                get { return m_bTarget; }
+                set { SetFlag(ref m_bTarget, value); }
+            }
+
+            public bool bDefaultsRun
+            {
+                get { return m_bDefaultsRun; }
+                set { SetFlag(ref m_bDefaultsRun, value); }
+            }
 
             public DRRViewModel()
             {
@@ -45,6 +70,30 @@
             {
                 bTarget = true;
                 this.bDefaultsRun = true;
+            }
+
+            /// <summary>
+            /// Takes over every flag of the other model. Goes through the properties so that a
+            /// bound view is told about each flag that changes.
+            /// </summary>
+            public void CopyFrom(DRRViewModel other)
+            {
+                bTarget = other.bTarget;
+                bSetupOnly = other.bSetupOnly;
+                bDefaultsRun = other.bDefaultsRun;
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, but only when the value differs.
+            /// </summary>
+            private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             #endregion
         }
@@ -79,11 +128,14 @@
                 get
                 {
                     // Applying defaults on first display means a new element opens with the target
-                    // outline on and counts as valid through IsContentValid.
+                    // outline on and counts as valid through IsContentValid. The rollback copy gets
+                    // them too, so discarding the first edits returns to the defaults.
                     if (!DRRVM.bDefaultsRun)
                     {
-                        DRRVM.SetDefaults();
-                    }
+                        ApplyDefaults();
+                    }
+                    // The view is built once and reused; later changes to DRRVM reach it through
+                    // PropertyChanged.
                     if (m_view == null)
                     {
                         m_view = new DRRDesignView() { DataContext = DRRVM }; ;
@@ -113,8 +165,7 @@
                     var tmpData = value as DRRDesignData;
                     if (tmpData == null)//We get to this point whena pack is dragged ontothe workspace, because it is an old version of the ap, and so the datacontainer is null. 
                     {
-                        DRRVM.SetDefaults();
-                        DRRVM_Keep.SetDefaults();
+                        ApplyDefaults();
                     }
                     else
                     {
@@ -123,8 +174,7 @@
                         {
                             // A snapshot whose defaults never ran is treated like missing data:
                             // its flags are ignored and both copies get defaults.
-                            DRRVM.SetDefaults();
-                            DRRVM_Keep.SetDefaults();
+                            ApplyDefaults();
                         }
                         else
                         {
@@ -133,9 +183,7 @@
                             DRRVM.bDefaultsRun = tmpData.bDefaultsRun;
                             DRRVM.bTarget = tmpData.bTarget;
                             DRRVM.bSetupOnly = tmpData.bSetupOnly;
-                            DRRVM_Keep.bSetupOnly = tmpData.bSetupOnly;
-                            DRRVM_Keep.bTarget = tmpData.bTarget;
-                            DRRVM_Keep.bDefaultsRun = tmpData.bDefaultsRun;
+                            DRRVM_Keep.CopyFrom(DRRVM);
                         }
                     }
                 }
@@ -155,11 +203,22 @@
                 get { return DRRVM.bDefaultsRun; }
             }
 
+            /// <summary>
+            /// Applies defaults to the live model and the rollback copy together, so that defaults
+            /// never count as a pending edit.
+            /// </summary>
+            private void ApplyDefaults()
+            {
+                DRRVM.SetDefaults();
+                DRRVM_Keep.SetDefaults();
+            }
+
+            /// <summary>
+            /// Returns the live flags to the rollback point; the view shows the restored values.
+            /// </summary>
             public void DiscardChanges()
             {
-                DRRVM.bTarget = DRRVM_Keep.bTarget;
-                DRRVM.bSetupOnly = DRRVM_Keep.bSetupOnly;
-                DRRVM.bDefaultsRun = DRRVM_Keep.bDefaultsRun;
+                DRRVM.CopyFrom(DRRVM_Keep);
             }
 
             /// <summary>
@@ -167,9 +226,7 @@
             /// </summary>
             public void SaveChanges()
             {
-                DRRVM_Keep.bTarget = DRRVM.bTarget;
-                DRRVM_Keep.bSetupOnly = DRRVM.bSetupOnly;
-                DRRVM_Keep.bDefaultsRun = DRRVM.bDefaultsRun;
+                DRRVM_Keep.CopyFrom(DRRVM);
             }
         }
     }
